Detailed expenses reports grouped by week or month print period dates that do not match the report. A weekly report for 1 to 31 March 2023, with weeks starting on Monday, heads its first group 27 February and ends its last on 2 April. A monthly one says March ends on 1 April. Each week or month heading should give the first and last day it really covers, never outside the report's From and To. Weekly groups should also count expenses on their closing day whatever the time of day. Readers check subtotals against these dates.

The weekly and monthly groupings both put a From and a To attribute on every Date element, and those two values are what tells a reader which days a subtotal stands for. At present neither grouping gets them right in general, and the causes differ, so I look at them separately before settling on one shape for both.

For weeks, the trouble begins before the grouping runs. GenerateReport moves from back to the configured week start and passes the moved date on, so GroupByWeek never learns where the report really begins. The first group is labelled with a day the report does not cover. For a report starting on Wednesday 1 March 2023 with a Monday start, the shift is (3 - 1 + 7) % 7 = 2 days, and the first From attribute reads 27 February.

The other end is meant to be handled by the variable e, the last day of from's month, and a condition that cuts weekEnd at e only when to falls on that same day. There are two weaknesses in that. A report ending on any day other than a month end is never cut at all. And because e is computed from the moved date, even a plain calendar month can miss the cut: with from at 27 February, e becomes 28 February, to is 31 March, and the comparison fails.

Following March through the present lines, the last pass has i at Monday 27 March. GetBasePoint gives 7 for Monday, minus day number 1 is 6, so weekEnd is 2 April and nothing pulls it back. May 2023, by contrast, begins on a Monday, so from does not move, e is 31 May and the final week is cut correctly. Two full-month reports therefore behave differently depending only on the weekday the month starts on, which confirms for me that this is a defect and not a chosen layout.

For months, the slices themselves are sensible, but the loop carries only next, the exclusive upper bound, and that value is written as the To attribute. A report from 15 January to 20 March 2023 yields slices labelled 15 January to 1 February, 1 February to 1 March and 1 March to 21 March. Every To is one day late, the last one lies after the report's end, and neighbouring slices appear to share a day that in fact belongs to only one of them.

What I want is one rule for both: a period starts at the report's first day or at a natural boundary, and ends at the next natural boundary or the report's last day, whichever comes first. The attributes are then simply the first and last day. The monthly code already follows half of this rule, since it starts at from unshifted, so I bring the weekly code over to that model and let both loops carry an inclusive end date.

That means GenerateReport stops moving from. Once it does, i may be any weekday on the first pass, and GetBasePoint is no longer good enough. Its offset only works when the day number is not below the start's: for a report starting on Sunday 5 March with a Monday start it gives 7 - 0 = 7, so weekEnd would be 12 March and the group would span eight days. I replace it with a small helper that works out how far a day is into its week, using the same modulo arithmetic the shift uses today, and adds the remaining days. For that Sunday it is (0 - 1 + 7) % 7 = 6 days in, leaving 0 to add, so the week is just 5 March.

I did consider keeping the shift and clamping only the two printed values. That would need the unshifted start passed along as an extra argument, and the loop would then work with one pair of dates while printing another. Cutting the period itself keeps the filter and the heading in agreement by construction, which seems to me the better safeguard against this drifting apart again.

For months, writing next.AddDays(-1) into the attribute would be the smallest remedy. I prefer to compute monthEnd directly with DaysInMonth, because it removes the step of adding a month and walking back to the 1st, and because it makes the monthly loop read like the weekly one. It also lets me drop a subtle dependency: next inherits any time of day that from carries, so a start at 10:00 would place every later month boundary at 10:00 on the 1st and push a midnight entry of that day into the preceding month.

Time of day matters on the weekly side too. The weekly filter uses EntryDate <= weekEnd, and when from is a plain date weekEnd is midnight at the start of the last day. An entry stamped 5 March 14:30 fails that test, and it also precedes the next week's start of 6 March, so it would vanish from both groups and from the Total. Whether stored entries carry a time still has to be checked, but the monthly filter already tolerates it through its exclusive bound, so I use the same form: strictly before the day after the period's last day. Both loops start from from.Date, and a cut end uses to.Date, so boundaries always sit on midnight.

With the new lines, March 2023 by week comes out as 1 to 5 March, then three full weeks, then 27 to 31 March: still five periods, with only the outer headings different. January to March by month reads 15 to 31 January, 1 to 28 February and 1 to 20 March. The weeks inside a report keep their boundaries, since the day after a weekEnd that was not cut is always the configured week start.

Amounts should not move for entries stored as plain dates. The days I cut from the outer weeks lie outside From and To, and the rows are probably fetched for exactly that range, so there is nothing in those days to lose. The one intended difference in totals is a timed entry on a week's closing day, which now counts. Termination is also safe: weekEnd and monthEnd are never before i, because i is at or before to whenever the body runs, so each step advances by at least one day.

As for the rest of the program, the generator is obtained through new DetailedExpensesReportGenerator() and neither that constructor nor the GenerateReport signature is affected. The XML keeps its element and attribute names; only the date values differ. The stylesheets probably print From and To as they arrive, but it is worth checking that the monthly one does not make some allowance of its own for the late To. The comments describing the shift, the offset table and the exclusive To attribute become false, so they have to be rewritten along with the code.

Tests should pin the attribute values for March 2023 by week under both a Monday and a Sunday start, a report beginning on the last day of a week, a report that starts and ends within a single week, and a range ending mid-month for both groupings. For months, a start on 31 January is worth keeping, since it should give a one-day slice followed by one from 1 February. Finally, an entry at 14:30 on a week's closing day should appear exactly once and be part of the Total.

@@ -81,11 +81,8 @@
             }
             else if (_detailedReport.Group == GroupIST.Weekly)
             {
-                // move back to the start of the week
-                from = from.AddDays( - ( ( (int) from.DayOfWeek - (int) MainSettings.Default.DayOfWeekStart + 7 ) % 7 ) );
-                // Example of the shift above: from on a Wednesday (3) with a Monday start (1)
-                // gives (3 - 1 + 7) % 7 = 2, so from moves back two days; the + 7 keeps the
-                // operand non-negative when the day number is below the start's.
+                // from is passed as it stands, even in the middle of a week; GroupByWeek begins
+                // the first, possibly shorter, week on it.
                 GroupByWeek(detailedExpensesXmlWriter, table, from, to);
             }
             else if (_detailedReport.Group == GroupIST.Monthly)
@@ -205,20 +202,17 @@
         }
 
         /// <summary>
-        /// Writes one Date element with From and To attributes for each week that has rows; each
-        /// row becomes a Day element carrying its own EntryDate, and the SubTotal and Total work as
-        /// in GroupByDay. GenerateReport has already moved from back to the configured week start,
-        /// so every i the loop visits is the first day of a week.
+        /// Splits from to to into weeks: the first begins at from, later ones on the configured
+        /// week start, and the last ends at to, so both outer weeks may be shorter than seven days.
+        /// Each week with rows gets a Date element whose From and To attributes are its first and
+        /// last day; each row becomes a Day element carrying its own EntryDate, and the SubTotal
+        /// and Total work as in GroupByDay.
         /// </summary>
         private void GroupByWeek( XmlTextWriter writer, DataTable table, DateTime from, DateTime to )
         {
             double currentSubTotal = 0.0;
             double total = 0.0;
             double currentSum = 0.0;
-
-            // e is the last day of from's month; for example, from in February 2023 gives 28
-            // February.
-            DateTime e = new DateTime(from.Year, from.Month, DateTime.DaysInMonth(from.Year,from.Month) );
 
             int j = 0;
             // j is 1 for a Monday start and 0 otherwise. The loop steps to the day after weekEnd,
@@ -229,19 +223,20 @@
             DateTime weekEnd = DateTime.MinValue;
 
             // The next week starts the day after weekEnd, so weeks never overlap.
-            for (DateTime i = from; i <= to; i = weekEnd.AddDays(1) )
-            {
-                // weekEnd = i + GetBasePoint(start) - day number of i. Example with a Sunday
-                // start: GetBasePoint returns 6, and for i on a Sunday (0) weekEnd is i + 6, the
-                // following Saturday.
-                weekEnd = i.AddDays( GetBasePoint( MainSettings.Default.DayOfWeekStart ) - (int)i.DayOfWeek );
-                // Only when the report ends exactly on the last day of from's month, a week
-                // running past that day is cut off at it, so the last group ends on to.
-                if ( weekEnd >= e && to.Date == e.Date )
-                    weekEnd = e;
-                // Both bounds are inclusive; i and weekEnd are inserted as quoted text in their
-                // default string form.
-                String filter = String.Format("EntryDate >= '{0}' AND EntryDate <= '{1}'", i, weekEnd  ) ;
+            for (DateTime i = from.Date; i <= to; i = weekEnd.AddDays(1) )
+            {
+                // Example with a Monday start: i on Wednesday 1 March 2023 gives weekEnd = Sunday
+                // 5 March, and the next i is Monday 6 March.
+                weekEnd = GetWeekEnd( i, MainSettings.Default.DayOfWeekStart );
+
+                // The report may end in the middle of a week; the last group then ends on to.
+                if ( weekEnd > to )
+                    weekEnd = to.Date;
+
+                // The upper bound is the day after weekEnd and exclusive, so an entry of the last
+                // day belongs to the week whatever its time of day. Both dates are inserted as
+                // quoted text in their default string form.
+                String filter = String.Format("EntryDate >= '{0}' AND EntryDate < '{1}'", i, weekEnd.AddDays(1) ) ;
 
                 DataRow[] rows = table.Select( filter, "EntryDate" );
 
@@ -301,21 +296,23 @@
         }
 
         /// <summary>
-        /// Looks up an offset in a seven-entry table indexed by the DayOfWeek number of the week
-        /// start (Sunday = 0 to Saturday = 6); GroupByWeek subtracts the current day number from it
-        /// to reach the last day of the week.
-        /// </summary>
-        private int GetBasePoint( DayOfWeek startDayOfWeek )
-        {
-            int[] stop = new int[]{ 0x6,0x7,0x8,0x9,0x0a,0x0b,0x0c };
-            return stop[ (int)startDayOfWeek ];
+        /// Returns the last day of the week that contains day, for weeks beginning on
+        /// startDayOfWeek; day may fall anywhere in its week, not only on the first day.
+        /// </summary>
+        private DateTime GetWeekEnd( DateTime day, DayOfWeek startDayOfWeek )
+        {
+            // Example: a Wednesday (3) with a Monday start (1) is (3 - 1 + 7) % 7 = 2 days into
+            // its week; the + 7 keeps the operand non-negative when the day number is below the
+            // start's.
+            int daysIntoWeek = ( (int) day.DayOfWeek - (int) startDayOfWeek + 7 ) % 7;
+            return day.AddDays( 6 - daysIntoWeek );
         }
 
         /// <summary>
         /// Splits from to to into calendar-month slices: the first begins at from, later ones on
         /// the 1st of each month, and the last ends at to. Each slice with rows gets a Date element
-        /// whose To attribute is next, the exclusive bound one day past the slice; rows become Day
-        /// elements, with SubTotal and Total as in the other groupings.
+        /// whose From and To attributes are its first and last day; rows become Day elements, with
+        /// SubTotal and Total as in the other groupings.
         /// </summary>
         private void GroupByMonth( XmlTextWriter writer, DataTable table, DateTime from, DateTime to )
         {
@@ -323,26 +320,22 @@
             double total = 0.0;
             double currentSum = 0.0;
 
-            DateTime next = from;
-            for (DateTime i = from; i <= to; i = next )
-            {
-                // Example: i = 31 January gives next = 28 February (AddMonths clamps the day), and
-                // because Day is not 1, next moves back 27 days to 1 February; once i is a 1st,
-                // AddMonths already lands on a 1st.
-                next = i.AddMonths(1);
-                if ( next.Day != 1 )
-                {
-                    next = next.AddDays( -next.Day + 1 );
-                }
-
-                // Clips the last slice: with to = 20 March at midnight, next becomes 21 March, and
-                // the exclusive filter below still takes every entry of 20 March.
-                if ( next > to )
-                    next = to.AddDays(1);
-
-                // The lower bound is inclusive and the upper exclusive, since next is also the
-                // start of the following slice.
-                String filter = String.Format("EntryDate >= '{0}' AND EntryDate < '{1}'", i, next  ) ;
+            DateTime monthEnd = DateTime.MinValue;
+
+            // The next slice starts the day after monthEnd, so slices never overlap.
+            for (DateTime i = from.Date; i <= to; i = monthEnd.AddDays(1) )
+            {
+                // Example: i = 31 January gives monthEnd = 31 January, so the first slice is that
+                // single day and the next one begins on 1 February.
+                monthEnd = new DateTime(i.Year, i.Month, DateTime.DaysInMonth(i.Year, i.Month) );
+
+                // Clips the last slice: with to = 20 March, monthEnd becomes 20 March.
+                if ( monthEnd > to )
+                    monthEnd = to.Date;
+
+                // The lower bound is inclusive and the upper exclusive, so an entry of the last
+                // day belongs to the slice whatever its time of day.
+                String filter = String.Format("EntryDate >= '{0}' AND EntryDate < '{1}'", i, monthEnd.AddDays(1) ) ;
 
                 DataRow[] rows = table.Select( filter, "EntryDate" );
 
@@ -350,7 +343,7 @@
                 {
                     writer.WriteStartElement("Date");
                     writer.WriteAttributeString("From", i.ToShortDateString() );
-                    writer.WriteAttributeString("To", next.ToShortDateString() );
+                    writer.WriteAttributeString("To", monthEnd.ToShortDateString() );
 
                     foreach ( DataRow row in rows )
                     {
